The browser helper finds the page's elements and reads their attributes in several slightly different ways: inputs, selects and text areas each have their own hand-written pattern, the form's action and the tag looked up by id have their own too, and select and text area names are read from a fragment of the tag rather than from the tag itself. Reading the same things in different ways makes the helper harder to trust. The helper should find elements and read attributes one way throughout. As a result, a select or text area whose name is its last attribute is posted as well.

The helper has one attribute reader, Attr, which takes an opening tag and returns the decoded value, "" for a bare attribute or null when the attribute is absent. Around it, each caller builds its own regular expression to find elements. Fields has three: `<input\b[^>]*>` for inputs, `<select\b([^>]*)>(.*?)</select>` for selects and a matching one for text areas. Inside each select it runs a fourth pattern for options. Post uses yet another pattern to pull the form's action, `<form[^>]*action="([^"]*)"`, and decodes the value itself. Tag builds a pattern that puts the id into the regex. These are six ways of saying "the opening tags of this element" or "the value of this attribute".

The duplication does cause a real problem. For selects and text areas, Fields passes `m.Groups[1].Value` to Attr. That group is only what lies between the tag name and the closing `>`. Attr ends its match with a lookahead for whitespace, `/` or `>`. When the name is the last attribute, nothing follows the value in that fragment, so the lookahead fails and Attr returns null. Take `<select id="u" name="x">`. The fragment is ` id="u" name="x"`, Attr finds no name, and the select is silently left out of the posted form. With the whole opening tag, the `>` is present and Attr returns "x". Server-rendered drop-downs probably put name first, which would explain why this has not come up. The helper should still not depend on that.

I add one private static helper, Elements(html, name, closed). It matches `(?<tag><name\b[^>]*>)`. When closed is set, it also matches `(?<body>.*?)</name>`, with IgnoreCase and Singleline. Each caller then reads attributes from group "tag", which is always a complete opening tag, or from Value when there is no body. The html is a parameter so the same helper can scan a select's body for options. The name is spliced in as a pattern, so Tag can pass `[a-z]+` for any element. For input, select, textarea and option the patterns are the same as today. Adding Singleline changes nothing for `[^>]*`, and the lazy body still stops at the first closing tag.

In Fields the input loop keeps its rules: it skips unnamed, disabled, submit, image and button inputs, skips boxes that are not checked, and posts a bare box as "on". The repeated `type == "checkbox" || type == "radio"` test becomes one local. The select and text area loops read the name once into a local instead of calling Attr twice on the same fragment.

For Post, I take the action of the first form tag that has one. Elements(Html, "form") gives the form tags, Attr gives the decoded action, and with no such form the result is "", so `new Uri(Url, "")` still posts back to the current page. Attr already decodes entities, so the explicit HtmlDecode goes. Single-quoted or unquoted actions now work too, which the old pattern missed. Another option was to keep the dedicated form pattern and only fix the select fragment. That would leave the six readers in place and only fix the one case I found.

Tag becomes a search over all opening tags for the first whose id matches. The old pattern compared the id under IgnoreCase, so I compare with StringComparison.OrdinalIgnoreCase and return "" when nothing matches, just as an empty Match.Value did before. `Tag("...Update_Button")` gives the same tag it gives today. Attr's leading `\s` still keeps `data-id` from counting as `id`.

Callers need no changes. Get, Post, Click, Fields, Attr, Tag and Sql keep their signatures. A session that posts a report's drop-down and an update button gets the same field set, and only a named select or text area that used to be dropped can now appear. The summaries on Fields and Attr remain true. The new helper gets its own summary.

A test should pin down a select whose name follows its id and check that Fields includes it. It should also check a text area written the same way. Tag should still find a control whose id differs only in case, and a page whose form has an entity in its action should still post to the decoded address.

@@ -29,7 +29,7 @@
             var form = Fields();
             for (int i = 0; i < fields.Length; i += 2)
                 if (fields[i + 1] == null) form.Remove(fields[i]); else form[fields[i]] = fields[i + 1];
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            string action = Elements(Html, "form").Select(m => Attr(m.Value, "action")).FirstOrDefault(a => a != null) ?? "";
             return Send(new Uri(Url, action), string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))));
         }
 
@@ -46,21 +46,25 @@
         public Dictionary<string, string> Fields()
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            foreach (string tag in Elements(Html, "input").Select(m => m.Value))
             {
-                string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-                if (name == null || Attr(m.Value, "disabled") != null || type == "submit" || type == "image" || type == "button") continue;
-                if ((type == "checkbox" || type == "radio") && Attr(m.Value, "checked") == null) continue;
-                form[name] = Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+                string type = Attr(tag, "type") ?? "text", name = Attr(tag, "name");
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || Attr(tag, "disabled") != null || type == "submit" || type == "image" || type == "button") continue;
+                if (box && Attr(tag, "checked") == null) continue;
+                form[name] = Attr(tag, "value") ?? (box ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match m in Elements(Html, "select", true))
             {
-                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
-                string chosen = options.FirstOrDefault(o => Attr(o, "selected") != null) ?? options.FirstOrDefault();
-                if (Attr(m.Groups[1].Value, "name") != null && chosen != null) form[Attr(m.Groups[1].Value, "name")] = Attr(chosen, "value");
+                var options = Elements(m.Groups["body"].Value, "option").Select(o => o.Value).ToList();
+                string name = Attr(m.Groups["tag"].Value, "name"), chosen = options.FirstOrDefault(o => Attr(o, "selected") != null) ?? options.FirstOrDefault();
+                if (name != null && chosen != null) form[name] = Attr(chosen, "value");
             }
-            foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                if (Attr(m.Groups[1].Value, "name") != null) form[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Elements(Html, "textarea", true))
+            {
+                string name = Attr(m.Groups["tag"].Value, "name");
+                if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups["body"].Value);
+            }
             return form;
         }
 
@@ -74,7 +78,7 @@
         /// <summary>The tag whose id is given, e.g. to read a control's value or state.</summary>
         public string Tag(string id)
         {
-            return Regex.Match(Html, "<[a-z]+\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>", RegexOptions.IgnoreCase).Value;
+            return Elements(Html, "[a-z]+").Select(m => m.Value).FirstOrDefault(t => string.Equals(Attr(t, "id"), id, StringComparison.OrdinalIgnoreCase)) ?? "";
         }
 
         private string Send(Uri url, string body)
@@ -100,6 +104,15 @@
             }
         }
 
+        /// <summary>The elements of html with the given tag name (a pattern, e.g. "[a-z]+" for any), in
+        /// order: group "tag" is the whole opening tag, group "body" what stands before the closing
+        /// tag when closed is set.</summary>
+        private static IEnumerable<Match> Elements(string html, string name, bool closed = false)
+        {
+            string pattern = "(?<tag><" + name + "\\b[^>]*>)" + (closed ? "(?<body>.*?)</" + name + ">" : "");
+            return Regex.Matches(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>();
+        }
+
         /// <summary>Runs SQL with @p0, @p1 ... on the site's database (the PELVORIA connection of
         /// the test config); returns the first column of the first row, if any.</summary>
         public static object Sql(string sql, params object[] args)
